The purge raises the sampler's dispense, wash and waste speeds and puts them back at the end. If neither the base method nor the device gives a value to go back to, the speed is still raised but never put back, so whatever follows the purge silently runs at the purge speed. The purge should leave such a speed alone and still create its prime, wash and valve steps. A speed left alone must not make the purge fail over its range either. Speeds whose earlier value is known should be raised and restored exactly as today.

The purge borrows three speeds, DispSpeed, WashSpeed and WasteSpeed, and is meant to give them back. SetWashAndPrimeCondition puts the raised value in front of the prime and wash commands, and ResetWashAndPrimeCondition puts the earlier value at the end of the time step. The two methods know nothing of each other. The first only checks that the property exists, and the second only works out at the very end what the earlier value was.

That is where the gap sits. ResetWashAndPrimeCondition starts from null, asks the base method through the prime-syringe setting if there is one, and falls back to property.OnlineValue. Nothing handles the case where that fallback is null too. The null goes on to SetNumProperty, which adds no step for it. By then the step that raises the speed is already in the time step, so the method ends up with a raise and no matching restore, and nobody is told.

I expect this mostly when a method is created while the instrument is not connected, since an online value is probably missing then. It is more likely still when there is no prime-syringe setting, because the base method is then never asked at all. How often OnlineValue is really null still has to be checked against the symbol library, but the present code already keeps the result in a nullable double and passes it on as one.

Take WashSpeed with a dictionary default of 10 and a property whose unit is already µl/s, so the conversion leaves 10. With no initial value in the base method and no online value, the present lines set WashSpeed to 10 before the wash and add nothing afterwards, so it stays at 10. Under the new lines the value to restore is found to be null first, no step sets WashSpeed to 10, and none is needed at the end. The wash runs at whatever speed is in force.

Now let the base method hold an initial WashSpeed of 4. The present lines set 10 before the wash and 4 at the end. The new lines read 4 up front, see that it is known, set 10 and finish with 4. The steps and their order are the same, which is what I want for every case that already works.

The fix is therefore to ask the restore question before raising anything. I turn the lookup half of ResetWashAndPrimeCondition into GetSpeedToRestore, which returns the base method's value, else the online value, else null. OnCreateSteps calls it for each speed before the first raise and keeps the three results. SetWashAndPrimeCondition takes the result and raises the speed only when it is not null. At the end the same stored value goes straight to SetNumProperty, so the raise and the restore rest on one answer and cannot disagree.

I considered other ways out. Throwing when no value is known would lose the whole purge because of a speed that is only an optimisation. Restoring to some invented number, such as the dictionary default or the range limit, would just write the purge speed a second time or pick a speed nobody chose. Leaving the speed alone costs at most a slower prime or wash, and it never changes what runs after the purge.

Reading the value earlier deserves a thought. The lookup goes to the base method rather than to the method being filled, so the new steps should not influence it; if the two were ever the same object, reading first would be the safer order anyway. A missing property also ends in null, because GetSpeedToRestore returns null for it, so the split loop case needs no separate check in SetWashAndPrimeCondition. Each speed is decided on its own: an unknown WasteSpeed does not stop DispSpeed from being raised.

One side effect is deliberate. GetWashAndPrimeSpeedValue throws for a property without a usable range, and it is now called only when the speed will really be raised. A speed that stays as it is can no longer make step creation fail over its range, while a speed that is raised still goes through the same call. The constructor keeps its parameters, so SamplerDeviceComponent goes on creating the task as it does now. Two comments would become wrong or incomplete, the one in the constructor that names ResetWashAndPrimeCondition and the description at the top, so I correct both.

A test should pin the pairing. With neither a base value nor an online value, no step may touch the speed, and the wash steps must still be there. With only an online value, the raise comes before the wash and the online value comes last. With a base value as well, the base value wins. A mixed case, where one speed is known and another is not, should show that only the known one is raised and restored. A last case should give an unknown speed an unbounded range and expect no exception.

@@ -5,7 +5,8 @@
  * plus delay for pulled-loop types. The speeds are restored at the end. The constructor looks up
  * command and speed symbols by name on the device. Any that are absent stay null, and their steps
  * are skipped. Speeds are raised to a default from the dictionary or to the range maximum. They
- * are restored to the base method's last initial value or to the online value.
+ * are restored to the base method's last initial value or to the online value. A speed for which
+ * neither value is known is not raised, because it could not be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,7 @@
             m_DefaultPropertyValues = defaultPropertyValues;
 
             // Each lookup gives null when the child is missing or has another kind. The Can
-            // properties and the null checks in SetWashAndPrimeCondition and
-            // ResetWashAndPrimeCondition then skip those steps.
+            // properties and the null check in GetSpeedToRestore then skip those steps.
             m_InjectValveToInject = deviceSymbol.Child(SymbolNameInjectValveToInject) as ICommand;
             m_PrimeSyringe = deviceSymbol.Child(SymbolPrimeSyringe) as ICommand;
             m_WashBufferLoop = deviceSymbol.Child(SymbolNameWashBufferLoop) as ICommand;
@@ -105,11 +105,16 @@
             // expression from the device Name.
             var readySymbol = string.Format("{0}.{1}", m_DeviceSymbol.Path, ReadySymbolName);
             args.Method.AddSystemCommandStep(timeStep, WaitSymbolName, readySymbol);
+            // The values to restore are read before any speed is raised. Null means that the
+            // speed could not be put back after the purge, or that the device does not have it.
+            double? dispSpeedToRestore = GetSpeedToRestore(m_DispSpeed);
+            double? washSpeedToRestore = GetSpeedToRestore(m_WashSpeed);
+            double? wasteSpeedToRestore = GetSpeedToRestore(m_WasteSpeed);
             // The speed steps are placed in the time step before any prime or wash command, so
             // those commands come after the new speeds.
-            SetWashAndPrimeCondition(method, timeStep, m_DispSpeed);
-            SetWashAndPrimeCondition(method, timeStep, m_WashSpeed);
-            SetWashAndPrimeCondition(method, timeStep, m_WasteSpeed);
+            SetWashAndPrimeCondition(method, timeStep, m_DispSpeed, dispSpeedToRestore);
+            SetWashAndPrimeCondition(method, timeStep, m_WashSpeed, washSpeedToRestore);
+            SetWashAndPrimeCondition(method, timeStep, m_WasteSpeed, wasteSpeedToRestore);
             // Priming happens only in startup methods, while the two wash actions run for any
             // method type.
             if (CanPrimeSyringe && args.MethodType == SmartXMethodType.Startup)
@@ -162,9 +167,10 @@
 
             // The speeds are restored in the same order they were set, as the last steps of the
             // time step.
-            ResetWashAndPrimeCondition(method, timeStep, m_DispSpeed);
-            ResetWashAndPrimeCondition(method, timeStep, m_WashSpeed);
-            ResetWashAndPrimeCondition(method, timeStep, m_WasteSpeed);
+            // SetNumProperty adds no step for null, which matches the speeds that were not raised.
+            SetNumProperty(method, timeStep, m_DispSpeed, dispSpeedToRestore);
+            SetNumProperty(method, timeStep, m_WashSpeed, washSpeedToRestore);
+            SetNumProperty(method, timeStep, m_WasteSpeed, wasteSpeedToRestore);
         }
 
         /// <summary>
@@ -202,37 +208,45 @@
             }
         }
 
-        private void SetWashAndPrimeCondition(IEditSmartXMethod method, ITimeStep timeStep, INumericProperty property)
-        {
-            if (property != null)
-            {
-                // Despite the variable name, the value is a speed taken from
-                // GetWashAndPrimeSpeedValue.
-                double? delayTime = GetWashAndPrimeSpeedValue(property);
-                SetNumProperty(method, timeStep, property, delayTime);
-            }
-        }
-
-        private void ResetWashAndPrimeCondition(IEditSmartXMethod method, ITimeStep timeStep, INumericProperty property)
-        {
-            if (property != null) // Split loop samplers do not have all the properties
-            {
-                double? delayTime = null;
-
-                // The base method is reached through the prime-syringe setting. Without that
-                // setting, the value falls back to the property's online value.
-                if (m_PrimeSyringeSetting != null)
-                {
-                    delayTime = m_PrimeSyringeSetting.BaseMethod.GetLastInitialPropertyStepValue(property);
-                }
-
-                if (delayTime == null)
-                {
-                    delayTime = property.OnlineValue;
-                }
-
-                SetNumProperty(method, timeStep, property, delayTime);
-            }
+        /// <summary>
+        /// Raises the speed only if the value to restore after the purge is known. Otherwise the
+        /// raised speed would stay in force for everything that follows the purge.
+        /// </summary>
+        private void SetWashAndPrimeCondition(IEditSmartXMethod method, ITimeStep timeStep, INumericProperty property,
+            double? speedToRestore)
+        {
+            if (speedToRestore != null)
+            {
+                // GetWashAndPrimeSpeedValue throws for a property without a usable range, so it is
+                // not called for a speed that stays as it is.
+                double? speed = GetWashAndPrimeSpeedValue(property);
+                SetNumProperty(method, timeStep, property, speed);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the device lacks the property or if no earlier value is known.
+        /// </summary>
+        private double? GetSpeedToRestore(INumericProperty property)
+        {
+            if (property == null) // Split loop samplers do not have all the properties
+                return null;
+
+            double? speed = null;
+
+            // The base method is reached through the prime-syringe setting. Without that
+            // setting, the value falls back to the property's online value.
+            if (m_PrimeSyringeSetting != null)
+            {
+                speed = m_PrimeSyringeSetting.BaseMethod.GetLastInitialPropertyStepValue(property);
+            }
+
+            if (speed == null)
+            {
+                speed = property.OnlineValue;
+            }
+
+            return speed;
         }
 
         /// <summary>
